In the list layout, when the grid style does not colour content cells, every side header has the same grey. The list flattens the matrix into one long run of positions, so nothing but the label text shows where one matrix row stops and the next begins, and it is easy to lose your place. Make the grey headers show the matrix rows at a glance by giving every second row a slightly darker shade. Headers coloured by the style provider must stay as they are, and so must lists whose matrix has a single column.

The list layout has no column headers and one side header per position. As the comment at the top says, a header takes its colour from the style provider when the grid style colours content cells, and the default header grey otherwise. In that second case the colour method ends by returning DefaultHeaderBackgroundColor, whatever index it is given. The index matters for the styled path, but the grey path throws it away.

That loses something the reader needs. A matrix has rows and columns, and the list turns it into a single vertical strip. With a matrix 12 wide and 24 positions, all 24 headers come out in one identical grey, and the step from index 11 to index 12, where a new matrix row starts, looks like any other step. The label is the only clue, and reading labels one by one is slow in a long list.

The information is already at hand: GridContentSize carries MatrixWidth, and dividing the zero-based index by that width gives the matrix row. Odd rows get a darker shade, even rows keep the default grey. For the 12-wide matrix, indices 0 to 11 stay at the default and 12 to 23 become darker. With a width of 3 and 7 positions, indices 0 to 2 are default, 3 to 5 darker, and 6 is default again, so an incomplete last row needs no special treatment. This assumes positions are numbered along the rows, which is probably what PositionHelpers.GetPositionId does as well; that is worth confirming so that shades and labels change at the same index.

I considered inserting a blank or separator header between rows, but the frame promises one header per position, and an extra entry would probably push the headers out of step with the content beside them. Changing only the colour keeps the number, order and labels of the headers intact. I also leave the styled path alone: there the background comes from GetStyle and carries meaning, and darkening it could make two positions with the same style look different.

The darker shade is derived from DefaultHeaderBackgroundColor instead of being a second fixed grey, so it follows if the default is ever adjusted. Each of the red, green and blue channels keeps 88 percent of its value, and alpha is copied. I avoid Color.Multiply because it scales alpha too, which would make the header slightly transparent instead of simply darker. Integer arithmetic is enough: a channel of 200 becomes 176, and 255 becomes 224, so the result always fits in a byte. The step is meant to be visible without competing with the label text, and the percentage sits in one named constant in case it needs tuning.

The width needs one guard. If the matrix has a single column, every position is a matrix row of its own, and alternating would produce stripes that group nothing, so those lists keep the uniform grey. The same condition covers a width of zero, which would otherwise make the division throw. A matrix with only one row never leaves row 0 and therefore also looks exactly as it does today.

LayoutRenderer builds this class from a grid style, a content size and a style provider, and that constructor call keeps working with no new argument. What changes for it is the background of some headers in unstyled grids. The opening comment describes the grey as a single colour, so it has to mention the bands, and the method that yields the side headers deserves a short summary saying the same.

A test should take a grid style that does not colour content cells, a width of 3 and 7 positions, and check that indices 0 to 2 and 6 share the default colour while 3 to 5 share a darker one with the same alpha. A second case with a width of 1 should find one colour throughout. A third, with content colouring on, should find exactly the style provider's background for every index, including those in odd rows.

@@ -2,7 +2,8 @@
  * Produces the frame headers for the list layout. That layout has no column headers. It has one
  * side header per position, labelled by PositionHelpers.GetPositionId. Each header takes its
  * colour from the style provider when the grid style colours content cells, and the default header
- * grey otherwise.
+ * grey otherwise. The grey headers are banded by matrix row: every second row of the matrix gets a
+ * slightly darker grey, so that the rows can still be told apart in the flattened list.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,6 +16,9 @@
 {
     public class ListFrameData : FrameDataBase
     {
+        // Share of each colour channel that the darker bands keep from the default header colour.
+        private const int AlternateRowBrightnessPercent = 88;
+
         private readonly LayoutGridStyle _gridStyle;
         private readonly IStyleProvider _styleProvider;
 
@@ -37,6 +41,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Yields one side header per position. Headers that are not coloured by the style provider
+        /// alternate between two shades of grey from one matrix row to the next.
+        /// </summary>
         public override IEnumerable<CellData> EnumerateVerticalFrameData(IEnumerable<IMatrixDataIterator> matrixData)
         {
             // Positions are indexed from 0 to PositionsCount − 1. A PositionsCount of 3 yields
@@ -61,7 +69,40 @@
                 return StyleProvider.GetStyle(dataPointReference).BackgroundColor;
             }
 
-            return DefaultHeaderBackgroundColor;
+            return IsInAlternateMatrixRow(index)
+                ? DarkenForAlternateRow(DefaultHeaderBackgroundColor)
+                : DefaultHeaderBackgroundColor;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the second, fourth, sixth and so on row of the matrix.
+        /// </summary>
+        private bool IsInAlternateMatrixRow(int index)
+        {
+            var matrixWidth = GridContentSize.MatrixWidth;
+
+            // With a single column every position is a row of its own, so bands would group nothing.
+            if (matrixWidth <= 1)
+            {
+                return false;
+            }
+
+            return index / matrixWidth % 2 == 1;
+        }
+
+        private static Color DarkenForAlternateRow(Color color)
+        {
+            // Alpha is kept, so the band is darker but not more transparent.
+            return Color.FromArgb(
+                color.A,
+                DarkenChannel(color.R),
+                DarkenChannel(color.G),
+                DarkenChannel(color.B));
+        }
+
+        private static byte DarkenChannel(byte channel)
+        {
+            return (byte)(channel * AlternateRowBrightnessPercent / 100);
         }
     }
 }
